Inventory cells built on the hover button have no way to be switched off. A cell that should not respond right now, such as a locked or unavailable slot, still lights up under the mouse, shows the hovered frame, runs its highlight drawing and reports left clicks like any other cell. I want an on/off option on the button: a disabled cell ignores the mouse, never reports a click and looks visibly dimmed, while enabled cells behave exactly as they do today. Existing buttons should stay enabled unless told otherwise.

Today the button has only one way to respond to the mouse. `HandleState` sets `btSt` to Clicked when the pointer is inside `Bounds()` and the left button is down, to Highlight when the pointer is only inside, and to Normal otherwise. `GetTex` chooses `itemButtons[2]` whenever `MouseOver()` is true. `LMBClicked` passes through `Input.LMBclicked()` whenever the pointer is inside the bounds. `Draw` tints with `Color.White * 1f` and calls `DrawHighlight` when `btSt` is Highlight. None of these paths can be turned off, so a cell that should be inert acts the same as a live one.

The cause is just a missing piece of state. The decision "should this cell react" is made entirely from the geometry in `Bounds()` and the mouse, so a caller that wants a dead cell has to skip both `Update` and the click check itself. Even that fails, because `GetTex` calls `MouseOver()` directly instead of reading `btSt`, so the hovered frame still appears. The flag belongs in the button.

I plan to add a private `enabled` field that starts as true and a public `Enabled` property over it. Callers need a name to set, and that name is `Enabled`. The default of true keeps every existing button, including the item subclass, working exactly as before. With `enabled` true, `Draw` multiplies by 1f, which matches today's `Color.White * 1f`. The new guards all pass and each method returns what it returns now.

The property has a setter, not a bare public bool, because of the frame ordering that the header comment warns about. `Draw` reads the `btSt` that the last `Update` saved. If a cell is disabled between `Update` and `Draw` while the pointer is over it, `btSt` would still be Highlight and the highlight hook would run once more. The setter resets `btSt` to Normal when the flag goes false, so the next draw is already correct. That also makes the doc comment on `btSt` false, since it says only `HandleState` writes it. I will reword it to mention the reset. `Draw` still checks `enabled` before calling `DrawHighlight`, because `btSt` is public and a caller could write it directly.

Each path gets its own guard. `HandleState` returns Normal right away when disabled, so a disabled button never reaches Highlight or Clicked. `GetTex` puts `enabled &&` in front of its `MouseOver()` test, so a disabled cell falls through to the contents-based choice: frame 1 when `IsEmpty()` is false, frame 0 otherwise. That way a dimmed slot still shows whether it holds something. `LMBClicked` adds the same condition before its bounds test and returns false. `MouseOver()` itself stays as it is. It answers a purely geometric question, and other code may reasonably want to know the pointer is over a disabled slot, for example to show why it is locked.

For the look, I add a public `disabledOpacity` with a default of 0.5f and use it as the colour multiplier when disabled. I considered swapping in a dedicated disabled frame from `Art.i.itemButtons`, but only indices 0 to 2 are in use here and I should not assume a fourth exists. Dimming the existing frame needs no new art. Exposing the factor as a field, in the same style as the public `size`, lets a screen tune it.

One limit remains. `DrawNormal` and `DrawHighlight` are hooks that subclasses fill in, and the item subclass draws its own content there. The base class cannot dim what those overrides draw. `DrawHighlight` is suppressed when disabled, but `DrawNormal` still runs at whatever tint the subclass chooses. Subclasses can read `Enabled` if they want to dim their contents too. That is probably worth doing in the item cell later, but it stays out of this change.

A concrete case shows the effect. Take a button at x 0, y 0 with `Settings.scale` at 3. `Bounds()` gives a rectangle at 6, 6 that is 60 by 60. Put the mouse at 30, 30 with the left button held. Today `HandleState` sets Clicked, `GetTex` returns `itemButtons[2]`, the frame draws at full white, and `LMBClicked` returns whatever `Input.LMBclicked()` says. After setting `Enabled` to false, `btSt` is Normal and `GetTex` returns `itemButtons[0]` for an empty cell. The frame draws at `Color.White * 0.5f`, `DrawHighlight` is skipped and `LMBClicked` returns false. With the mouse at 2, 2, just outside the inset, both versions give Normal and frame 0, and the only difference is the opacity.

Tests should pin down several things. A default-constructed button has `Enabled` true and behaves as before for hover, hold and click. Disabling a button whose `btSt` is Highlight makes `btSt` Normal immediately, without an `Update`. A disabled button stays Normal through `Update` with the pointer inside and the button held, and `LMBClicked` returns false there. A disabled non-empty cell still gets frame 1 rather than frame 2. Re-enabling restores Highlight on the next `Update` when the pointer is inside.

Finally, the header comment gets a sentence about the disabled behaviour, so that its summary of the Normal, Highlight and Clicked states stays accurate.

@@ -3,6 +3,8 @@
  * state. Draw paints a frame chosen by hover and emptiness, then calls hooks that subclasses
  * override to draw content. Draw reads the state that Update saved, so Update should run first
  * each frame or the highlight lags by a frame. Every hit test goes through Bounds.
+ * A disabled button ignores the mouse: it stays Normal, never shows the hover frame or the
+ * highlight hook, never reports a click, and its frame is drawn at reduced opacity.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,32 @@
         // Variables
         public int x, y;
         /// <summary>
-        /// Written only by HandleState; Draw reads it to decide whether to call the highlight hook.
+        /// Written by HandleState, and reset to Normal when the button is disabled; Draw reads it
+        /// to decide whether to call the highlight hook.
         /// </summary>
         public state btSt;
         private int normTex, highTex;
         public int size = 24;
+        /// <summary>
+        /// Colour multiplier applied to the frame while the button is disabled.
+        /// </summary>
+        public float disabledOpacity = 0.5f;
+        private bool enabled = true;
+
+        /// <summary>
+        /// When false the button ignores the mouse. Disabling also resets btSt to Normal so a Draw
+        /// that runs before the next Update does not show a stale highlight.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                    btSt = state.Normal;
+            }
+        }
 
         // Constructor
         public HoverButton(int x, int y, int normTex, int highTex)
@@ -41,9 +64,10 @@
         // Draw
         public virtual void Draw(SpriteBatch b)
         {
-            b.Draw(GetTex(), new Vector2(x, y), null, Color.White * 1f, 0, Vector2.Zero, 3, SpriteEffects.None, 0.810001f);
+            float alpha = enabled ? 1f : disabledOpacity;
+            b.Draw(GetTex(), new Vector2(x, y), null, Color.White * alpha, 0, Vector2.Zero, 3, SpriteEffects.None, 0.810001f);
             DrawNormal(b);
-            if (btSt == state.Highlight)
+            if (enabled && btSt == state.Highlight)
                 DrawHighlight(b);
         }
 
@@ -51,8 +75,8 @@
         Texture2D GetTex()
         {
             // Hover takes priority over contents: frame 2 when hovered, frame 1 when the cell
-            // holds something, frame 0 otherwise.
-            if (MouseOver())
+            // holds something, frame 0 otherwise. A disabled button never shows the hover frame.
+            if (enabled && MouseOver())
                 return Art.i.itemButtons[2];
             else if (!IsEmpty())
                 return Art.i.itemButtons[1];
@@ -68,7 +92,7 @@
         // Was clicked
         public bool LMBClicked()
         {
-            if (Bounds().Contains(Input.MouseX(), Input.MouseY()))
+            if (enabled && Bounds().Contains(Input.MouseX(), Input.MouseY()))
                 return Input.LMBclicked();
             return false;
         }
@@ -93,6 +117,12 @@
         // Handle Over state
         protected void HandleState()
         {
+            // A disabled button ignores the mouse entirely.
+            if (!enabled)
+            {
+                btSt = state.Normal;
+                return;
+            }
             if (MouseOver())
             {
                 // A held mouse button while hovering reads as Clicked, which takes precedence over
